Category and parameter names should come out in the user's language whenever the settings hold them. Today only a UI culture of exactly ru-RU gets the Russian names, so a user running under plain ru or ru-KZ sees English although the Russian text is there. A row whose name is blank in the chosen language also produces a blank entry, even when the other language has a usable name.

Treat every Russian culture as Russian, and show the other language's name when the preferred one has no text. Everything else about the returned lists should stay as it is.

Both GetCategories and GetParameters settle the display name with the same inline expression: they build the ru-RU culture, call Equals with the service's CultureUI, and take the Ru property on a match or the En property otherwise. That expression carries two separate weaknesses. It compares whole cultures when the question is only about language, and it hands over whatever the chosen property contains without asking whether there is any text in it.

The first weakness is easy to follow with values. Suppose CultureUI is ru-KZ and a row holds CategoryRu "Стены" and CategoryEn "Walls". The ru-RU culture does not equal ru-KZ, so the present lines give "Walls". The neutral ru culture fails the comparison in the same way. The settings have just two languages per name, so region should play no part in choosing between them. If I test the culture's two-letter ISO language name against "ru", then ru, ru-RU and ru-KZ all answer yes, and the same row gives "Стены". A culture such as de-DE still falls to English, as it does now.

The second weakness shows up with partly translated rows. With en-US as the UI culture, ParameterEn "" and ParameterRu "Высота", the present code passes the empty string to ParameterDTO, and the user probably meets an empty line in a list. A name in the other language is much more useful than nothing, because it at least identifies the parameter. With the fallback that row gives "Высота". It has to work in both directions, so a Russian user gets the English text when the Russian one is blank. I count white space as blank too, since it looks just as empty on screen.

There is one case where the fallback has nothing to offer: both names are blank. I return the preferred value exactly as stored, which means null stays null and "" stays "". Substituting a placeholder or the code id would invent a text nobody has asked for, and dropping the row would change how many items come back. Neither belongs to this task, so the lists keep their length and order, and only the name argument of each DTO can differ.

I could widen the condition in place, but the rule now has two parts and both queries need it to be identical. Repeating it inside two constructor calls would make those lines very hard to read and invite them to drift apart. One private method that takes the Russian and English names and returns the right one keeps the decision in a single spot, with a small companion that answers whether the UI is Russian. Walking up the culture's Parent chain until ru turns up would be another way to recognise the language, but the ISO language name says the same thing directly.

Timing matters here as well. The header comment promises that the language follows the UI culture at the moment the result is enumerated, because the choice sits inside the Select lambdas. I keep the calls inside those lambdas instead of working out the language once at the top of each query, so somebody who holds on to a result and enumerates it after a language switch still gets the new language. The culture is read once per item, so both the preferred and the alternative name rest on the same answer. A null CultureUI leads to English today, since Equals returns false for it, and matching with a type pattern keeps that result without an extra check.

GetInformation looks up its settings by LocalizationCode and does not use this comparison, so I leave it alone. Whether the project settings repository finds anything for a regional Russian code is a separate question that would have to be checked there. The comment in GetCategories that says only ru-RU picks CategoryRu becomes false and has to go, while its remark about unmerged rows remains true. The header comment also needs a word about the fallback, because names are no longer strictly in the UI language.

Tests should pin the language choice for ru, ru-RU, ru-KZ, en-US and one unrelated culture, for categories as well as parameters. They should also cover a blank preferred name in each direction, a name made only of spaces, and a row with both names blank that comes back with its stored preferred value. One more test should obtain a result, change the service's culture and only then enumerate, so that the deferred choice of language stays guarded.

@@ -3,10 +3,11 @@
  * named in the UI language. It also fetches mapping settings from a project settings repository by
  * localization code. Each query reads the repository again, so nothing is cached between calls.
  * The language is chosen inside lazy Select lambdas, so it follows the UI culture at the time the
- * result is enumerated.
+ * result is enumerated. A name that has no text in that language is given in the other one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALVANIA.Mapping.BLL.Contracts.DTOs;
 using VALVANIA.Mapping.BLL.Contracts.Interfaces;
@@ -41,11 +42,10 @@
             IEnumerable<DomainServiceSettings> domainServiceSettings = _domainServiceSettings.Read();
 
             // Yields one CategoryDTO per settings row, and rows sharing a CategoryId are not
-            // merged. Only a UI culture equal to ru-RU picks CategoryRu; en-US, for example, picks
-            // CategoryEn.
+            // merged.
             return domainServiceSettings.Select(item =>
             {
-                return new CategoryDTO(item.CategoryId, item.CategoryCodeId, System.Globalization.CultureInfo.GetCultureInfo("ru-RU").Equals(_localizationService.CultureUI) ? item.CategoryRu : item.CategoryEn);
+                return new CategoryDTO(item.CategoryId, item.CategoryCodeId, ChooseName(item.CategoryRu, item.CategoryEn));
             });
         }
 
@@ -58,7 +58,7 @@
             return domainServiceSettings.Where(item => item.CategoryId == category.Id)
                 .Select(item =>
                 {
-                    return new ParameterDTO(item.ParameterId, item.ParameterCodeId, System.Globalization.CultureInfo.GetCultureInfo("ru-RU").Equals(_localizationService.CultureUI) ? item.ParameterRu : item.ParameterEn);
+                    return new ParameterDTO(item.ParameterId, item.ParameterCodeId, ChooseName(item.ParameterRu, item.ParameterEn));
                 });
         }
 
@@ -67,5 +67,34 @@
             // The UI localization code keys the lookup.
             return _projectSettings.GetProjectSetting(_localizationService.LocalizationCode);
         }
+
+        /// <summary>
+        /// Picks the name for the current UI culture. A name that is null, empty or white space
+        /// gives way to the one in the other language; when neither has text, the name for the UI
+        /// culture is returned as stored.
+        /// </summary>
+        private string ChooseName(string russianName, string englishName)
+        {
+            bool isRussian = IsRussianUI();
+            string preferred = isRussian ? russianName : englishName;
+            string alternative = isRussian ? englishName : russianName;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Any culture whose language is Russian counts, so ru and ru-KZ are treated like ru-RU.
+        /// Every other culture, or none at all, means English.
+        /// </summary>
+        private bool IsRussianUI()
+        {
+            return _localizationService.CultureUI is CultureInfo culture
+                && culture.TwoLetterISOLanguageName == "ru";
+        }
     }
 }
